Changing a setting on BarChart3DControl after it is on screen does nothing visible. A new axis maximum, brush, tick step or bar type only shows once the window is resized, the control loads again or new data arrives, so bindings and style triggers leave a stale chart. The chart should bring itself up to date when a setting it draws from changes, with one redraw for a group of settings changed together. This should be on by default. Hosts need a way, from XAML or code, to hold these redraws back and catch up later, and subclasses should be able to say which further properties matter.

The comment above the first registration states the gap plainly: none of the registrations supplies a change callback, and new values only take effect at the next DrawChart. The file header names the triggers: Loaded, SizeChanged and ProvideChartData. A setting that changes at any other moment is stored by the property system and then sits there until one of those three happens to occur.

That is awkward for a control whose whole surface is dependency properties. The point of making MaxY or ChartBackground a dependency property is that a binding, a style trigger or an animation can drive it. Here all of those work as far as storing the value goes, and then the picture on screen contradicts the value the control reports.

The obvious fix is a callback in every registration. There are more than forty of them, and each would have to repeat the same reference, so the next property someone adds would quietly miss it. Redrawing in the CLR setters is worse, because bindings and styles bypass them. I prefer overriding OnPropertyChanged, which WPF calls for every effective change from any source, and testing the property against one list of those DrawChart copies into the chart.

That override also runs for properties that have nothing to do with the picture, such as mouse-over state and actual size, so the filter has to be cheap. A HashSet of DependencyProperty gives a single lookup. Its position matters: static fields initialise in textual order, so the set must come after every registration it mentions. Placed at the top of the class it would be filled with nulls, and nothing would ever match. I put it directly after the last 3D registration and say why in its comment.

Four properties stay out of the list on purpose. FloorHeight is not read by DrawChart, which derives the floor height from Angle3D and FloorDepth, and BarBrush, BarSideBrush and BarTopBrush are not copied to the chart either. Redrawing for them would rebuild an identical picture. I note this on their registrations, since a maintainer would otherwise take their absence for an oversight.

LoadSeries is protected and virtual, though, so a subclass can build its series styling from BarBrush or from a property of its own. For such a class the fixed list is too short. A small virtual method, AffectsChart, answers whether a given property matters, and the override of LoadSeries can be paired with an override of that. WPF may set properties while the base constructors run, so the method can be called before a subclass constructor body; its comment says to compare properties only and not to rely on instance state.

Drawing straight from OnPropertyChanged would be wrong in two ways. Each DrawChart builds a whole new BarChart3D, so a host that sets MinY, MaxY, MinorTickY and MajorTickY would pay for four full draws. It would also draw the states in between, such as a new minimum above the old maximum. So a change only sets _hasUndrawnChanges and queues one call on the dispatcher, and _redrawQueued stops a second one from being queued while the first waits.

For the priority I choose DispatcherPriority.Loaded. It ranks below DataBind and Render, so pending binding updates and the layout pass go first. If layout raises SizeChanged, that handler draws with the new values already, and the queued call then has nothing left to do. DrawChart clears _hasUndrawnChanges once it has copied the last setting, BarType, and the queued call tests that flag. The same holds for a host that sets a few properties and then calls ProvideChartData: it still gets one draw, at the same moment as today.

Clearing the flag before the series and data are loaded, and not after the chart has drawn, is deliberate. If loading or drawing throws, a caller that catches the exception from ProvideChartData sees it once, as it does now, and is not surprised by the same failure again from the dispatcher a moment later. The cost is that a failed draw is not retried until something changes again, which seems right, because the same settings would probably fail again. A queued draw that throws does surface through the dispatcher, so a host that sets nonsensical values can now meet that error sooner than the next resize.

Take a loaded control with the defaults, where the vertical range is 0 to 10. Under the present code, MaxY = 50 followed by MajorTickY = 10 leaves the axis at 0 to 10 with a step of 2 until something else triggers a draw. Under the new code, the first assignment sets both flags and queues one call, the second finds _redrawQueued already true and adds nothing, and the queued call then draws once with 0 to 50 and a step of 10. If the host assigns MaxY = 10 while it is already 10, the old and new values are equal and nothing is queued.

That equality test matters for more than economy. OnPropertyChanged can also be raised when only the source of a value changes, or when something inside an unfrozen brush changes while the property still holds the same brush object. In the first case the picture would be identical. In the second, WPF repaints whatever already uses that brush, so rebuilding the chart on every frame of a colour animation would be waste. Comparing with object.Equals covers both, and it compares boxed doubles and enums by value, where a reference test would not.

Some hosts change settings over a longer stretch than one dispatcher turn, for instance while awaiting results between assignments. Coalescing cannot help them, and they would now see intermediate charts that the old behaviour hid. For them I add a bool dependency property, RedrawOnChange, true by default. While it is false, changes are only remembered; setting it back to true queues one draw if something is still undrawn. It governs this new path alone, so loading, resizing, ProvideChartData and a direct DrawChart call still draw. The queued call checks it again when it runs, so switching it off in the same turn as a change also holds that change back.

Before the control is loaded there is no need to queue anything, because the Loaded handler draws with the current values anyway. The same applies to a control that leaves the tree with a redraw waiting: the queued call sees IsLoaded is false and returns, and the next load draws. The existing handlers stay quiet in the designer, so the new path makes the same design-mode check. ChartSeriesConfig and ChartSeriesData are plain lists and raise no notifications, so editing them directly still needs an explicit DrawChart or ProvideChartData. I say so in the header so that nobody expects more than this delivers.

Tests need an STA thread and a control that is really loaded. Overriding LoadSeries to count calls gives a draw counter without touching BarChart3D. They should pin down that two settings changed in one turn give one draw, that an equal value gives none, that a FloorHeight change gives none, that settings followed by ProvideChartData give one in total, and that changes made while RedrawOnChange is false give exactly one after it returns to true. One thing remains to be checked by eye: BarChart3D probably clears the shared canvases before it draws, since resizing already relies on repeated draws, and this change makes such draws more frequent.

@@ -3,7 +3,10 @@
  * settings, and two public lists hold the series styling and the data points. Each draw builds a
  * new BarChart3D, hands it the three canvases from the XAML part, copies the current property
  * values across, then adds the series styling and a copy of the data before telling it to draw.
- * Drawing starts on Loaded, on every SizeChanged and on each ProvideChartData call.
+ * Drawing starts on Loaded, on every SizeChanged and on each ProvideChartData call. A change to a
+ * property that the chart is drawn from also queues a redraw, unless RedrawOnChange is false;
+ * several changes made together share one redraw. The two series lists raise no notifications, so
+ * after editing them directly a caller still has to call DrawChart or ProvideChartData.
  * ProvideChartData replaces the contents of the stored data series in place, so ChartSeriesData
  * must already hold one entry per series it is to receive.
  */
@@ -15,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Zalvodor.Charts
 {
@@ -34,14 +38,34 @@
         /// not read this flag.
         /// </summary>
         private bool _isDrawingChart;
+        /// <summary>
+        /// True from the moment a property that affects the chart changes until DrawChart has
+        /// copied the current values. Only used on the UI thread.
+        /// </summary>
+        private bool _hasUndrawnChanges;
+        /// <summary>
+        /// True while a redraw waits in the dispatcher queue, so that further changes do not queue
+        /// another one. Only used on the UI thread.
+        /// </summary>
+        private bool _redrawQueued;
 
 
         #region public properties
 
         /// <summary>
-        /// None of these registrations supplies a change callback, so setting any of these
-        /// properties does not redraw by itself. New values take effect at the next DrawChart,
-        /// which runs on Loaded, on a size change or from ProvideChartData.
+        /// Default true: a change to a property that affects the chart redraws it. While false,
+        /// such changes are only remembered, and setting it back to true draws them once. Loading,
+        /// resizing, ProvideChartData and direct calls to DrawChart draw in either case.
+        /// </summary>
+        public static readonly DependencyProperty RedrawOnChangeProperty =
+            DependencyProperty.Register("RedrawOnChange", typeof (bool), typeof (BarChart3DControl),
+                                        new UIPropertyMetadata(true));
+
+
+        /// <summary>
+        /// None of these registrations supplies a change callback. OnPropertyChanged watches them
+        /// all in one place and queues a redraw for those listed in DrawnProperties, so a new
+        /// property that DrawChart reads has to be added to that list as well.
         /// </summary>
         public static readonly DependencyProperty ShowVerticalLabelsXProperty =
             DependencyProperty.Register("ShowVerticalLabelsX", typeof (bool), typeof (BarChart3DControl),
@@ -78,6 +102,10 @@
         public static readonly DependencyProperty BarTypeProperty =
             DependencyProperty.Register("BarType", typeof (BarChartType), typeof (BarChart3DControl),
                                         new UIPropertyMetadata(BarChartType.Vertical));
+        /// <summary>
+        /// DrawChart does not copy the three bar brushes to the chart, so changing them does not
+        /// redraw. A subclass whose LoadSeries uses them can say so in AffectsChart.
+        /// </summary>
         public static readonly DependencyProperty BarBrushProperty =
             DependencyProperty.Register("BarBrush", typeof (Brush), typeof (BarChart3DControl),
                                         new UIPropertyMetadata(Brushes.SteelBlue));
@@ -228,7 +256,8 @@
             DependencyProperty.Register("Angle3D", typeof (double), typeof (BarChart3DControl),
                                         new UIPropertyMetadata((double) 20));
         /// <summary>
-        /// Default 20.
+        /// Default 20. DrawChart does not read it, because it derives the floor height from Angle3D
+        /// and FloorDepth, so changing it does not redraw.
         /// </summary>
         public static readonly DependencyProperty FloorHeightProperty =
             DependencyProperty.Register("FloorHeight", typeof(double), typeof(BarChart3DControl),
@@ -259,10 +288,66 @@
 
 
         /// <summary>
+        /// The properties DrawChart copies into the chart or onto its canvases. Static fields are
+        /// initialised in the order they are written, so this has to stay below every registration
+        /// it lists; further up it would be filled with nulls.
+        /// </summary>
+        private static readonly HashSet<DependencyProperty> DrawnProperties = new HashSet<DependencyProperty>
+        {
+            TextBackgroundProperty,
+            ChartBackgroundProperty,
+            ChartBorderProperty,
+            TickmarkBrushProperty,
+            GridlineBrushProperty,
+            GridlinesOnTopProperty,
+            ShowGridlinesXProperty,
+            ShowGridlinesYProperty,
+            ShowTickMarksXProperty,
+            ShowTickMarksYProperty,
+            ShowLabelsXProperty,
+            ShowLabelsYProperty,
+            ShowVerticalLabelsXProperty,
+            TickMarkLocationXProperty,
+            TickMarkLocationYProperty,
+            FirstXLabelProperty,
+            DisplayFormatXProperty,
+            DisplayFormatYProperty,
+            MinXProperty,
+            MaxXProperty,
+            MinYProperty,
+            MaxYProperty,
+            MinorTickXProperty,
+            MajorTickXProperty,
+            MinorTickYProperty,
+            MajorTickYProperty,
+            HideFirstTickXProperty,
+            HideFirstTickYProperty,
+            BarSizeRatioProperty,
+            TextStyleProperty,
+            TextBrushProperty,
+            AutoScaleProperty,
+            NumScaleTicksProperty,
+            UseMinMaxForAutoScaleProperty,
+            Angle3DProperty,
+            FloorDepthProperty,
+            BarDepthRatioProperty,
+            FloorBrushProperty,
+            FloorBorderProperty,
+            SideWallBrushProperty,
+            BarTypeProperty
+        };
+
+
+        /// <summary>
         /// Each wrapper below only forwards to GetValue and SetValue. WPF bindings and styles set
         /// the value through the dependency property directly and skip these setters, so logic
         /// added to a setter would not run for them.
         /// </summary>
+        public bool RedrawOnChange
+        {
+            get { return (bool) GetValue(RedrawOnChangeProperty); }
+            set { SetValue(RedrawOnChangeProperty, value); }
+        }
         public bool ShowVerticalLabelsX
         {
             get { return (bool)GetValue(ShowVerticalLabelsXProperty); }
@@ -678,6 +763,11 @@
 
             chart.BarType = this.BarType;
 
+            // Every setting has been copied by now, so a redraw still waiting in the queue has
+            // nothing left to show. Cleared before loading and drawing, so that a failure there
+            // reaches this caller only and is not repeated from the dispatcher.
+            _hasUndrawnChanges = false;
+
 
             // Series styling and data have to be loaded into the new chart before its DrawChart
             // runs.
@@ -707,11 +797,88 @@
 
         /// <summary>
         /// Adds every configured BarChartSeries3D to the chart in order, as references and not
-        /// copies. A subclass can override this to supply different series styling.
+        /// copies. A subclass can override this to supply different series styling. If that styling
+        /// depends on properties of the control, override AffectsChart too, so that changing them
+        /// redraws the chart.
         /// </summary>
         protected virtual void LoadSeries(BarChart3D chart)
         {
             ChartSeriesConfig.ForEach(series => chart.SeriesConfig.Add(series));
+        }
+
+        #endregion
+
+
+        #region redraw on change
+
+        /// <summary>
+        /// WPF calls this for every property of the control, whether the value comes from a setter,
+        /// a binding, a style or an animation.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == RedrawOnChangeProperty)
+            {
+                // Catches up on whatever changed while redrawing was switched off.
+                QueueRedraw();
+                return;
+            }
+
+            // Equal values mean that only the source of the value changed, or something inside a
+            // brush that the chart already uses and WPF repaints by itself.
+            if (!AffectsChart(e.Property) || object.Equals(e.OldValue, e.NewValue))
+                return;
+
+            _hasUndrawnChanges = true;
+            QueueRedraw();
+        }
+
+        /// <summary>
+        /// Tells whether a change to the property calls for a redraw. A subclass can add properties
+        /// of its own. This may be called while the base constructors still run, so an override
+        /// should only compare properties and not use instance state.
+        /// </summary>
+        protected virtual bool AffectsChart(DependencyProperty property)
+        {
+            return DrawnProperties.Contains(property);
+        }
+
+        /// <summary>
+        /// Queues one redraw for all changes made before it runs. Loaded priority lets pending
+        /// bindings and layout go first, so a size change in the same pass does the drawing and the
+        /// queued redraw then finds nothing to do.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (_redrawQueued || !NeedsRedraw())
+                return;
+
+            _redrawQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedRedraw));
+        }
+
+        /// <summary>
+        /// Checks again before drawing, because the chart may have been drawn, unloaded or had
+        /// RedrawOnChange switched off since the redraw was queued.
+        /// </summary>
+        private void RunQueuedRedraw()
+        {
+            _redrawQueued = false;
+
+            if (NeedsRedraw())
+                DrawChart();
+        }
+
+        /// <summary>
+        /// Before the control is loaded no redraw is needed, because the Loaded handler draws with
+        /// the current values. The designer is skipped as in the event handlers below.
+        /// </summary>
+        private bool NeedsRedraw()
+        {
+            return _hasUndrawnChanges && RedrawOnChange && IsLoaded
+                   && !DesignerProperties.GetIsInDesignMode(this);
         }
 
         #endregion
